Running the glow size command from something other than a numeric editor currently sets the selection's glow size to 0, so the user loses a size nobody asked to change. An editor whose number is not finite, or is too large for a float, also has its value sent on as a size. A run that brings no usable size should leave the selection untouched and report false, as the command already does when it cannot act. Every ordinary number from an editor, including a deliberate 0, must still be applied exactly as today.

The command starts from `double value = 0` and overwrites it only when `args.Sender` is an `ITalretecNumberEditable`. The comment above that line says it openly: any other sender leaves the value at 0, and 0 is still sent. So "no size was given" and "the size is zero" end up as the same number, and both selection paths then write it to the document.

That matters because 0 is a legitimate glow size. Nothing after the sender check can tell a made-up 0 from one the user typed, so the decision has to be made where the sender is read. The header comment already lists cases in which `OnRun` returns false without sending: no frame, a preview command, no UI helper. A sender with no number to offer belongs with those.

There is a second way to reach the same fault. Both branches call `System.Convert.ToSingle(value)` directly inside `SetFloat`. For a double, that conversion does not throw when the number is outside the float range; it gives infinity, and NaN stays NaN. Either would go out as a glow size. I don't know that the editor control ever yields such a number, and probably its own limits prevent it most of the time, but it is the same question of whether there is a usable size, so I want one answer to cover both.

Some concrete inputs. With a plain button as sender and a frame selection, the present lines send 0.0f under 40963 with action 55124; the new lines return false before the selection type is even read. With an editor at 5, both send 5.0f, and with an editor at 0, both send 0.0f. With an editor at 1e39, the present lines send positive infinity, while the new ones return false. A null sender fails the type test today and so also sends 0; it will now return false too.

I considered simply returning false from an `else` on the existing sender check. That fixes the first case, but the range question would remain in two places, because each branch does its own conversion. Instead a small private helper reads the sender, converts once and says whether the result is usable. Both branches then send the very float that was tested, so the check and the value sent cannot drift apart. Clamping an oversized number was another option, but it would apply a size the user never entered, which is the fault I am trying to end.

I leave negative numbers alone. They are finite, they are sent today, and whether the action accepts them is a matter for the action or the editor control. Inventing a lower bound here would be a new rule with nothing in these lines to support it. The same goes for an upper limit below the float range: only values that cannot be expressed as a finite float are refused.

The set numbers, keys, the middle argument 10 and the actions stay as they are, and the comments about sending the value unscaled remain true. The header comment does need to change, since its list of false results would otherwise be incomplete. One visible difference for whoever runs the command is the return value: with an unusable sender it used to be whatever `ExecuteSetAction` gave, and now it is false. Whether any toolbar item relies on running this without an editor, as a way to clear the glow, still has to be checked, though the command's description speaks only of a numeric editor.

Tests should pin down that a sender which is not an editor, a null sender, and editors holding NaN, an infinity or 1e39 all return false with no action executed, for a frame selection and for any other. They should also confirm that 5, 0 and a fractional value such as 2.5 still reach 40963 or 595 as the matching float, with the result of the action handed back.

@@ -1,9 +1,10 @@
 /*
  * Applies the number from a numeric editor as the glow size of the current selection in the active
- * frame. OnRun returns false for a missing frame, for a preview command, and when the frame has no
- * UI helper. Otherwise it sends the value as a float. A frame selection sends it in set 32791
- * under key 40963 with action 55124. Any other selection sends it in set 34 under key 595 with
- * action 55622.
+ * frame. OnRun returns false for a missing frame, for a preview command, when the frame has no
+ * UI helper, and when the sender gives no usable size: it is not a numeric editor, or its value is
+ * not a finite float. Nothing is sent in those cases. Otherwise it sends the value as a float. A
+ * frame selection sends it in set 32791 under key 40963 with action 55124. Any other selection
+ * sends it in set 34 under key 595 with action 55622.
  */
 using Talretec.Controls;
 using Hword.Actor;
@@ -45,11 +46,11 @@
                 return false;
             }
 
-            // A sender that is not a numeric editor leaves the value at 0, and 0 is still sent.
-            double value = 0;
-            if (args.Sender is ITalretecNumberEditable)
+            // Without a usable size nothing is sent, so the selection keeps the glow it has.
+            float glowSize;
+            if (!TryGetGlowSize(args.Sender, out glowSize))
             {
-                value = (args.Sender as ITalretecNumberEditable).Value;
+                return false;
             }
 
             HwordMarkerProxy markerProxy = frame.Marker;
@@ -63,7 +64,7 @@
                 TalretecParameterSet parameter = new TalretecParameterSet(32791);
 
                 // The value is passed through without scaling; for example, 5 is sent as 5.0f.
-                parameter.SetFloat(40963, 10, System.Convert.ToSingle(value));
+                parameter.SetFloat(40963, 10, glowSize);
                 result = frame.ExecuteSetAction(55124, parameter);
 
                 parameter.Dispose();
@@ -75,7 +76,7 @@
 
                 // The non-frame path sends the same unscaled float, only under a different set,
                 // key and action.
-                parameter.SetFloat(595, 10, System.Convert.ToSingle(value));
+                parameter.SetFloat(595, 10, glowSize);
                 result = frame.ExecuteSetAction(55622, parameter);
 
                 parameter.Dispose();
@@ -84,5 +85,27 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 从命令发送者读取发光大小
+        /// </summary>
+        /// <param name="sender">命令发送者</param>
+        /// <param name="glowSize">读取到的发光大小，仅在返回 true 时有效</param>
+        /// <returns>发送者是数值编辑控件且数值可用时返回 true</returns>
+        private static bool TryGetGlowSize(object sender, out float glowSize)
+        {
+            glowSize = 0;
+
+            ITalretecNumberEditable editor = sender as ITalretecNumberEditable;
+            if (editor == null)
+            {
+                return false;
+            }
+
+            // A double outside the float range becomes infinity here; it does not throw.
+            double value = editor.Value;
+            glowSize = System.Convert.ToSingle(value);
+            return !float.IsNaN(glowSize) && !float.IsInfinity(glowSize);
+        }
     }
 }
